The client installer routine is hard to follow and easy to break when edited. Each payload name is typed twice, once for the extraction path and once for the archive lookup, so the two can drift apart. The managed and generic texts are split across two distant conditionals, so adding or changing a mode means touching both. The locked-down staging folder setup is mixed in with the install flow. Please restructure the routine so each of these is stated once. The flow, messages, folder permissions, cleanup and results must stay exactly as they are today.

Today Install does three jobs in one body. It builds a staging path under Program Files with a fresh GUID in N format and creates the directory. It then gives the directory a DirectorySecurity that drops inherited entries and grants Full Control only to LocalSystem and the built-in Administrators SIDs. Only after all that does the real install work start inside the try. That work extracts the installer, hashes it, optionally extracts and validates deployment.json, reports progress, runs either the script or the installer, and maps the exit code to an Outcome.

The duplication is small, but it is the kind that hides bugs. Both extractions follow the same two-line pattern: Path.Combine(root, name) and then zip.GetEntry(name)!.ExtractToFile(path), with the literal typed twice. If someone renames the installer entry in one spot but not the other, the archive lookup and the name of the file handed to the hash check and later to the installer no longer agree. That failure would not point at the real cause. The managed flag also selects text in two separate places. The progress message comes before the run, and the completion message comes in the final `result with{Message=...}`. The two strings belong to one mode but sit far apart in separate ternaries.

I intend three moves. The folder creation and ACL block goes into its own private static method that returns the root path. Install then opens with a single line, and the security comments move with the code they describe. The extraction pattern becomes a small private helper that takes the archive, the root and the entry name, combines, extracts and returns the path. Each name is then written exactly once per call. Finally, both mode-specific texts are chosen together in one deconstructed tuple at the point where progress is reported. The progress callback gets the first element, and the final `with` expression uses the second.

I considered folding the command choice into that same tuple as well. The two arms call different Engine methods with different argument shapes, a script name plus an environment dictionary versus a path plus arguments. Wrapping them in delegates would add more ceremony than it removes, so that ternary stays. I also considered a small record for the mode texts. A deconstructed tuple is enough for two strings used in one method and adds no type that other files could come to rely on.

Order and timing must not shift. The staging helper is still called before the try, exactly where the inline block ran. If SetAccessControl throws, the behaviour is the same as now: the exception escapes before the finally exists. The ACL is still applied before any payload file is written, so the comment about protecting the location before the payload exists stays true. The tuple is built after the enrollment validation and before the progress call, as the progress ternary was. The completion text is a constant string, so choosing it early has no side effects. It is only used on the path that returns it, after the service key check.

Take managed set to true, with the code interpreted as Complete and the service key present. Today progress receives "Installing Sidekick as SYSTEM and enrolling under alex@customer.example…". The returned Outcome keeps the Complete stage and carries the managed completion message from the second ternary. With the restructuring, `starting` holds that same progress string and `completed` holds that same completion string, so the callback and the returned Outcome are identical. Now take managed set to false and an exit code of 61. Today progress gets the generic installing text, processRunning becomes true, the retained-folder message is returned and the folder survives. Afterwards the same happens. `completed` is simply never used.

For the extraction helper, an entry name of "deployment.json" gives Path.Combine(root,"deployment.json"). GetEntry is called with the same name, ExtractToFile writes there, and that path is returned and read by File.ReadAllTextAsync as before. A missing entry still throws from the null-forgiving dereference, now inside the helper. It still propagates through Install's finally, which deletes the folder because processRunning is still false at that point. All message strings are copied character for character, including the ellipsis characters. The public signature of Install is untouched, so the Engine call site, which passes `p.Kind == "sidekick-managed"` and the progress callback, compiles and behaves the same.

Nothing else in the file has to change. The comment that a Reboot result keeps its stage and only has its message replaced still describes the `with` expression. The comment about managed mode passing the installer path through WW_SIDEKICK_EXE still sits above the untouched command ternary. The GUID comment moves into the staging helper alongside the line it explains.

A test should pin down that, for both values of managed, the progress callback receives the same text as today. It should check that a successful code with the service key present returns the matching completion message with the stage unchanged. It should also cover code 61, confirming the staging directory is retained while any other outcome deletes it. A check on the created folder should confirm that inheritance is protected and that exactly the two well-known SIDs hold Full Control.

@@ -17,26 +17,13 @@
 {
     public static async Task<Outcome> Install(bool managed,Action<string> progress)
     {
-        // A GUID in N format (32 hex digits, no dashes) gives each call its own staging folder, so
-        // separate runs do not share files.
-        string root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"IxsaVex","SetupCache",Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
-        // Protect the randomized staging location before the staged payload exists.
-        // This uses well-known SIDs rather than host-locale account names.
-        var security=new DirectorySecurity();
-        // Passing preserveInheritance as false drops inherited entries, leaving only the two Full
-        // Control rules added below, which subfolders and files inherit.
-        security.SetAccessRuleProtection(true,false);
-        foreach(var identity in new[]{WellKnownSidType.LocalSystemSid,WellKnownSidType.BuiltinAdministratorsSid})
-            security.AddAccessRule(new(new SecurityIdentifier(identity,null),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
-        new DirectoryInfo(root).SetAccessControl(security);
+        string root=CreateStagingFolder();
         bool processRunning=false;
         try
         {
             using Stream source=typeof(Engine).Assembly.GetManifestResourceStream(typeof(Engine).Assembly.GetManifestResourceNames().Single(n=>n.EndsWith("Sidekick79.zip")))!;
             using var zip=new ZipArchive(source,ZipArchiveMode.Read);
-            string setupPath=Path.Combine(root,"Install-Sidekick.exe");
-            zip.GetEntry("Install-Sidekick.exe")!.ExtractToFile(setupPath);
+            string setupPath=Extract(zip,root,"Install-Sidekick.exe");
             using(var setup=File.OpenRead(setupPath))
             {
                 // The hash comes from the extracted file at the same path later handed to the
@@ -48,16 +35,20 @@
 
             if(managed)
             {
-                string enrollmentPath=Path.Combine(root,"deployment.json");
-                zip.GetEntry("deployment.json")!.ExtractToFile(enrollmentPath);
+                string enrollmentPath=Extract(zip,root,"deployment.json");
                 // Before elevating, validate the enrollment artifact. Corrupt, altered,
                 // or expired input stops the Sidekick step here.
                 try{SidekickDeployment.Validate(await File.ReadAllTextAsync(enrollmentPath),DateTimeOffset.UtcNow);}
                 catch{return new(Stage.Deployment,"Sidekick enrollment configuration expired or is invalid. Obtain a renewed Alex custom package; other applications can still install.");}
             }
-            progress(managed?
-                "Installing Sidekick as SYSTEM and enrolling under alex@customer.example…":
-                "Installing the generic Sidekick client…");
+            // Both texts for the selected mode are chosen together: the progress line now and the
+            // completion message returned once the service check passes.
+            var (starting,completed)=managed
+                ?("Installing Sidekick as SYSTEM and enrolling under alex@customer.example…",
+                  "Sidekick custom setup completed. Verify this computer under alex@customer.example in the Sidekick dashboard; existing pairings are preserved.")
+                :("Installing the generic Sidekick client…",
+                  "Generic Sidekick setup completed. Finish account setup in Sidekick when ready; no Alex enrollment configuration was supplied.");
+            progress(starting);
             // Managed mode passes the installer path to Sidekick.ps1 through WW_SIDEKICK_EXE;
             // generic mode runs it directly with -Silent.
             int code=managed
@@ -75,10 +66,35 @@
             // its message is replaced.
             using var service=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\IxsaVexRemoteAgent");
             if(service is null)return new(Stage.Deployment,"Sidekick installer exited successfully, but its agent service was not found. Inspect Sidekick setup diagnostics before retrying.",code);
-            return result with{Message=managed
-                ?"Sidekick custom setup completed. Verify this computer under alex@customer.example in the Sidekick dashboard; existing pairings are preserved."
-                :"Generic Sidekick setup completed. Finish account setup in Sidekick when ready; no Alex enrollment configuration was supplied."};
+            return result with{Message=completed};
         }
         finally{if(!processRunning)try{Directory.Delete(root,true);}catch{}}
     }
+
+    static string CreateStagingFolder()
+    {
+        // A GUID in N format (32 hex digits, no dashes) gives each call its own staging folder, so
+        // separate runs do not share files.
+        string root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"IxsaVex","SetupCache",Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        // Protect the randomized staging location before the staged payload exists.
+        // This uses well-known SIDs rather than host-locale account names.
+        var security=new DirectorySecurity();
+        // Passing preserveInheritance as false drops inherited entries, leaving only the two Full
+        // Control rules added below, which subfolders and files inherit.
+        security.SetAccessRuleProtection(true,false);
+        foreach(var identity in new[]{WellKnownSidType.LocalSystemSid,WellKnownSidType.BuiltinAdministratorsSid})
+            security.AddAccessRule(new(new SecurityIdentifier(identity,null),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+        new DirectoryInfo(root).SetAccessControl(security);
+        return root;
+    }
+
+    // Extracts one named entry of the embedded package into the staging folder under the same
+    // name and returns its path there.
+    static string Extract(ZipArchive zip,string root,string name)
+    {
+        string path=Path.Combine(root,name);
+        zip.GetEntry(name)!.ExtractToFile(path);
+        return path;
+    }
 }
